When a typed precondition or postcondition fails and the exception type has no constructor taking a single string, the failure surfaces as a MissingMethodException. The requested type and the failed expectation are both lost. The caller should still get the requested exception type, and the description should still be reported.

The generic overloads of Requires and Ensures build the exception with Activator.CreateInstance, passing a one-element array holding the formatted description. The existing comment already admits the weakness. The new() constraint only promises a parameterless constructor, so any T without a single-string constructor makes CreateInstance throw MissingMethodException. The contract violation is then replaced by an unrelated reflection error. A caller catching T never sees it, and the text of the expectation that failed disappears.

I want one private helper that both generic overloads use, instead of two copies of the reflection call. It tries the single-string constructor first, so types that have one behave exactly as today. If that throws MissingMethodException, the helper logs the full description with Debug.LogError and returns new T(), which the existing constraint already guarantees. The class already uses that logging path for failed non-generic preconditions. I do not want to wrap the failure in some other exception type. The point of the generic overloads is that callers choose the type they catch, so keeping T is more useful than keeping the message inside the exception.

The logged text uses the non-generic ExceptionDescription rather than the generic one. The generic one cuts an ArgumentNullException description down to its first word. That type has a string constructor, so it never reaches the fallback anyway. Only MissingMethodException is caught; anything a real constructor throws still propagates as before. The comment above the Requires<T> throw goes, and its content moves into the helper, where it explains the fallback. A test should pin two cases. A type with a string constructor, such as InvalidOperationException, must still carry the formatted message. A type with only a parameterless constructor must be thrown as that type, and the description must be logged.

For example, take Requires<InvalidOperationException>(false, "x is set"). It throws InvalidOperationException with the message "Precondition failed. The expectation was "x is set", but this is false." both now and after the change. Now take a custom exception type that declares only a parameterless constructor, with Ensures<T>(false, "y is ready"). Today this throws MissingMethodException. With the helper it logs "Postcondition failed. The expectation was "y is ready", but this is false." and throws the custom type.

@@ -49,10 +49,7 @@
 		[Conditional(CONTRACT_SYMBOL)]
 		public static void Requires<T>(bool precondition, string conditionDescription) where T : Exception, new() {
 			if (!precondition) {
-				// The new() constraint only guarantees a parameterless constructor. T must also
-				// have a single-string constructor, or CreateInstance throws
-				// MissingMethodException.
-				throw (T)Activator.CreateInstance(typeof(T), new object[] { ExceptionDescription<T>("Precondition", conditionDescription) });
+				throw CreateException<T>("Precondition", conditionDescription);
 			}
 		}
 
@@ -76,7 +73,20 @@
 		[Conditional(CONTRACT_SYMBOL)]
 		public static void Ensures<T>(bool postcondition, string conditionDescription) where T : Exception, new() {
 			if (!postcondition) {
-				throw (T)Activator.CreateInstance(typeof(T), new object[] { ExceptionDescription<T>("Postcondition", conditionDescription) });
+				throw CreateException<T>("Postcondition", conditionDescription);
+			}
+		}
+
+		private static T CreateException<T>(string assertionType, string conditionDescription) where T : Exception, new() {
+			try {
+				return (T)Activator.CreateInstance(typeof(T), new object[] { ExceptionDescription<T>(assertionType, conditionDescription) });
+			}
+			catch (MissingMethodException) {
+				// The new() constraint only guarantees a parameterless constructor. When T has no
+				// single-string constructor, report the description here so it is not lost, and
+				// still throw the requested type.
+				Debug.LogError(ExceptionDescription(assertionType, conditionDescription));
+				return new T();
 			}
 		}
 
